The statistics page of a game offers one button per half, but the highlights test only checks the first half against the API. The second half is never compared with what the API serves. Switching between halves is never checked either, so a page that keeps showing first-half values after a tap would pass unnoticed.

The tests should compare the rendered attack and possession values with the API's answer for both halves. They should also confirm that going from the second half back to the first shows the first-half values again.

The highlights test walks through one game from the World Gols list. It checks the header, the euro team values and the summary, then opens Statistics and taps "1Half". At that point it fetches GetGameData with _Parte=1 straight from the API and deserializes the answer into cEntityGameStatistics. It then asserts that the rendered page contains the home and away general attacks, and the home and away general possession, each pair joined by two spaces. That is the only place any statistics value is compared with its source, and it covers exactly one half.

The page clearly has a notion of halves, since the button is named "1Half" and the query takes a _Parte number. The second half is probably behind a "2Half" button that follows the same naming. Nothing in the tests exercises it today. A mix-up in the view model would go through green: the wrong part number sent for the second half, the values never replaced, or the home and away fields swapped on the second tab. Switching order is also unchecked. Every run taps the first half once, right after the page opens.

I want the fetch-and-compare step to work for any half, so I plan to lift it into a static helper next to Find. The helper takes the phone, the game fixture and the half number. It taps "<half>Half", builds the same GetGameData address with _Parte set to that number, deserializes the answer and asserts the two pairs in the rendered text. I pass the whole cEntityGames.Fixture rather than only its idgame. The existing test already concatenates game.idgame into the query string and I only need that same use. Taking the fixture means I never spell out the id's type. The comment about .Result blocking until the answer arrives moves into the helper with the call, and it now says "the half" rather than "_Parte=1".

The highlights test then ends with one call for half 1 and one for half 2, after the existing "tap:Statistics". For half 1 the behaviour is identical to today. The tap, the URL, the deserialization and both Contains checks are unchanged. Only the local is renamed from half to stats, because half now names the number.

For example, suppose the chosen game has idgame 42. Today the test requests ".../GetGameData?_IdGame=42&_Parte=1" and checks, say, "7  5" and "55  45" in the text. Under the new lines it does that first. Then it taps "2Half", requests ".../GetGameData?_IdGame=42&_Parte=2" and checks that half's pairs, perhaps "4  9" and "48  52". If the page never re-rendered, the second check would look for "4  9" in text still showing "7  5" and fail, which is exactly the gap I want to close.

There is one weak spot. If a game's two halves happen to carry identical attacks and possession, switching would not be detected for that game. I accept this rather than filter games by their statistics. The selected game already has more than one goal, so it is a real played game with distinct halves in practice. Choosing on statistics would mean two extra API calls per candidate, one per half, for little gain.

Going the other way also matters, so I add a separate fact. It opens World Gols and waits for ItemsSource the same way the existing test does. It picks the first game whose final goal counts add up to more than one, selects it by its _date text and opens Statistics. Then it asks the helper for the second half first and the first half afterwards. This pins down that the page refreshes each time a half is chosen, instead of only working when the halves are visited in the natural order. I repeat the few lines of opening code rather than extract another helper. Those steps are short, and the existing test needs its list of games for the ordering and youtube checks anyway, so a shared opener would not remove much.

I considered turning the half number into a Theory parameter instead. One half per run would not test switching at all, since each run starts a fresh Phone. Two explicit sequential calls inside a fact say what is being checked more plainly.

Nothing outside the tests changes. The helper uses only what the file already uses: Phone.Step, Phone.Render, ApiAddress, HttpClient, Newtonsoft's JsonConvert and the cEntityGameStatistics fields that are already asserted. The header comment names the shared helpers, so I extend it to mention the new one and what it compares. The removed inline comment about first-half statistics is replaced by the helper's own comment, so no comment is left describing code that no longer sits there.

One assumption still has to be checked against the page: that the second-half button is labelled "2Half" like its sibling. If it is not, the tap step will fail loudly rather than silently pass. With that in place, a correct page passes both facts. A page that sends the wrong _Parte, leaves the values stale, or only refreshes when moving forward fails on a specific pair of numbers.

@@ -2,9 +2,10 @@
  * Covers the app list, the highlights screen with its game and statistics pages, the scorers lists
  * and the stadiums page, all driven through a Phone whose Printed lines record alerts and browser
  * openings. Some tests reach empty, missing or failing answers by starting the Phone on a copied
- * or altered data directory, or by stopping its API. Find and FirstPage are shared helpers. Find
- * fetches the first descendant of a given type from the current page. FirstPage opens a scorers
- * tile and waits for its first ten rows.
+ * or altered data directory, or by stopping its API. Find, FirstPage and AssertHalf are shared
+ * helpers. Find fetches the first descendant of a given type from the current page. FirstPage
+ * opens a scorers tile and waits for its first ten rows. AssertHalf taps one half on a game's
+ * statistics page and compares the rendered values with the API's answer for that half.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -24,6 +25,23 @@
     /// </summary>
     static T Find<T>(Phone phone) where T : Element => phone.Ui.Invoke(() =>
         ((IVisualTreeElement)phone.CurrentPage).GetVisualTreeDescendants().OfType<T>().First());
+
+    /// <summary>
+    /// Taps the button of one half on the statistics page and checks that the rendered attack and
+    /// possession values match the ones the API serves for that half.
+    /// </summary>
+    static void AssertHalf(Phone phone, cEntityGames.Fixture game, int half)
+    {
+        phone.Step("tap:" + half + "Half");
+        // Fetches the statistics of the half (_Parte) straight from the API and deserializes them,
+        // so the rendered values can be compared with the source; .Result blocks until the answer
+        // arrives.
+        var json = new HttpClient().GetStringAsync(phone.ApiAddress + "/api/Content/GetGameData?_IdGame=" + game.idgame + "&_Parte=" + half).Result;
+        var stats = Newtonsoft.Json.JsonConvert.DeserializeObject<cEntityGameStatistics>(json);
+        var text = phone.Render();
+        Assert.Contains(stats._CasaAtaquesGeral + "  " + stats._ForaAtaquesGeral, text);
+        Assert.Contains(stats._CasaPosseGeral + "  " + stats._ForaPosseGeral, text);
+    }
 
     [Fact]
     public void All_apps_lists_the_apps_and_a_tap_opens_its_store_page_with_the_banner_ad()
@@ -99,15 +117,26 @@
         Assert.Matches(Regex.Escape(game.gameResult) + @" \S+  \d+'", text);
 
         phone.Step("tap:Statistics");
-        phone.Step("tap:1Half");
-        // Fetches the first-half statistics (_Parte=1) straight from the API and deserializes
-        // them, so the rendered values can be compared with the source; .Result blocks until the
-        // answer arrives.
-        var json = new HttpClient().GetStringAsync(phone.ApiAddress + "/api/Content/GetGameData?_IdGame=" + game.idgame + "&_Parte=1").Result;
-        var half = Newtonsoft.Json.JsonConvert.DeserializeObject<cEntityGameStatistics>(json);
-        text = phone.Render();
-        Assert.Contains(half._CasaAtaquesGeral + "  " + half._ForaAtaquesGeral, text);
-        Assert.Contains(half._CasaPosseGeral + "  " + half._ForaPosseGeral, text);
+        // Both halves must show the values the API serves for them.
+        AssertHalf(phone, game, 1);
+        AssertHalf(phone, game, 2);
+    }
+
+    [Fact]
+    public void Game_statistics_switch_from_the_second_half_back_to_the_first()
+    {
+        using var phone = Phone.Start();
+        phone.Step("tap:World Gols");
+        var list = Find<CollectionView>(phone);
+        Assert.True(phone.WaitUntil(() => list.ItemsSource != null));
+        var game = phone.Ui.Invoke(() => ((IEnumerable<cEntityGames.Fixture>)list.ItemsSource)
+            .First(g => g.finalgolosmarcados + g.finalgolossofridos > 1));
+        phone.Step("select:" + game._date);
+        phone.Step("tap:Statistics");
+        // Second half first, then back to the first: the page must refresh its values on every
+        // tap instead of keeping the ones it showed last.
+        AssertHalf(phone, game, 2);
+        AssertHalf(phone, game, 1);
     }
 
     [Fact]
